The item job builders (archive, export, metadata initialize, range, restore) take a priority either as any string or through six preset properties. Code that picks the level at run time, from a setting or a rule, must pass raw text that nothing checks, or write its own switch over the six properties for every builder. Let callers pass one of the six known levels as a typed value to any of these builders and get the same request the matching preset gives. A value outside the six should fail at once. The string method and the presets must keep working as they do.

Each of the five job builders offers priority in two ways. `Priority(String priority)` wraps the current request in a `RequestQueryParameter` named "priority" with whatever text it receives, and the properties from `PriorityImmediate` to `PriorityLowest` do the same with a fixed word. Both work, but they serve two extremes: full freedom with no check, or a level fixed in the source when the call is written.

The gap lies between the two. A program that decides the level while running, say HIGH for a customer request and LOW for a nightly sweep, cannot hold a property in a variable. It either keeps the raw text and passes it to the string method, or writes a conditional over the properties. The conditional cannot be shared either, because each builder returns its own type, so archive and restore each need a copy.

The raw text route has a quiet failure. If a caller holds "HIHG", the present string method builds a priority layer with the value HIHG, and nothing in the builder objects. What the server does with an unknown word still has to be checked, but at best the mistake shows up far from the line that made it. With a typed level the same slip does not compile.

The six words are also spelled out afresh in every builder, thirty literals in all. They agree today, yet nothing ties them together. If I add a typed route with its own table and leave the literals alone, there is one more place that can drift, so the presets ought to draw on the same table.

I settle on a public enum, `ItemJobPriority`, with the six levels, an overload of `Priority` that accepts it on each of the five builders, and one internal helper that turns a level into its query word. Each preset property then calls the overload with its own level. Callers learn one new type and no new method name, and a level picked once can be handed to any of the five builders.

I consider moving the shared options into a common generic parent for these builders, since the repetition invites it. That would touch the inheritance from `VelriVanBase`, whose constructor and constraints would have to be checked first, and it is a much larger step than the need calls for. A plain overload per builder follows the way every option here is already written, and keeps the return type exact, so chaining goes on as before.

Another route is to check the text inside the string method. I reject it because that method accepts any string today, and a caller may rightly rely on a word or a casing that the six presets do not cover. Narrowing it would break working calls, so it stays exactly as it is, and strictness belongs only to the new typed entry.

Deriving the word from the enum name with an upper-case conversion would be shorter than a switch. It would also tie the text on the wire to a C# identifier, so a rename would silently change the request, and upper-casing with the current culture turns the i in Highest into a dotted capital under a Turkish locale. An explicit switch with the six literals avoids both and is easy to read beside the old values.

The numbering deserves some care. If the first member were zero, a field that nobody has set would silently mean a real priority. I start at 1 with `Lowest` and rise to `Immediate` at 6, which follows in reverse the order in which the presets stand. An unset field then holds 0 and matches no level, and comparing two levels with the usual operators gives a sensible answer. The numbers themselves are never sent.

For a value outside the six, the helper throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That happens while the chain is being built, before any new layer exists and before a Call method runs. The presets only pass named members, so reading them cannot reach that branch.

Take an archive builder and `PriorityHigh`. Under the present lines the getter wraps `requestBase` in a parameter with the name priority and the value HIGH. Under the new lines the getter calls `Priority(ItemJobPriority.High)`, the helper returns HIGH, and the same wrapper is built once around the same request. Now take a variable holding `(ItemJobPriority)0`: today there is no such call to make, and afterwards it throws instead of sending anything.

Existing calls keep their meaning. A string argument, and a bare null too, still binds to the string method, because null does not convert to an enum. The program creates these five builders over a POST request method, and since neither their constructors nor that step needs to change, those places compile as they are. The note in the archive builder that two priorities in one chain add both layers also stays true; the typed overload stacks in just the same way, and making the last one win would be a separate change in behaviour.

The overview comment at the top says priority appears as a free-form string method and as six preset properties. With a third form that is no longer complete, so it has to mention the typed method and the fact that the presets go through it. The remark above the `PriorityImmediate` getter in the archive builder, that no caller input reaches the value, still holds.

A test should pin the word for each of the six levels on every one of the five builders, comparing the query from the typed call with the query from the matching preset and with the literal text. It should also check that 0 and 7 cast to the enum throw with the parameter name priority, that an odd string such as "high" still goes through the string method unaltered, and that the starting builder can begin a second chain after a typed call without carrying the first level along.

@@ -2,8 +2,9 @@
  * Builds item requests as fluent, typed wrappers around a RequestBase. Each option method or
  * property wraps the current request in a RequestQueryParameter carrying one name and value and
  * returns a new builder of the same type, so a chain such as PriorityHigh.Tag("x") yields two
- * nested layers while the starting builder stays as it was. Priority appears both as a free-form
- * string method and as six preset shortcut properties. The chain ends in a Call method that sends
+ * nested layers while the starting builder stays as it was. Priority appears as a free-form string
+ * method, as a method taking a typed ItemJobPriority level, and as six preset shortcut properties
+ * that go through the typed method. The chain ends in a Call method that sends
  * the layered request, sometimes with a typed body, and returns a job, metadata, a URI list, text
  * or nothing.
  */
@@ -14,6 +15,56 @@
 namespace Valmetro.VelriVan
 {
     /// <summary>
+    /// The six priority levels that the item job builders preset, as a value that can be stored and
+    /// chosen at run time. The numbers rise with urgency, so levels can be compared; they are never
+    /// sent.
+    /// </summary>
+    public enum ItemJobPriority
+    {
+        // Numbering starts at 1, so a field that was never set (0) is no level and is rejected
+        // instead of silently standing for one.
+        Lowest = 1,
+        Low = 2,
+        Medium = 3,
+        High = 4,
+        Highest = 5,
+        Immediate = 6
+    }
+
+    /// <summary>
+    /// Holds the query text of each ItemJobPriority level in one place for all job builders. The
+    /// words are written out, not derived from the member names, so renaming a member cannot
+    /// change a request.
+    /// </summary>
+    internal static class ItemJobPriorityText
+    {
+        /// <summary>
+        /// Returns the value for the priority query parameter; throws ArgumentOutOfRangeException
+        /// for anything but the six levels.
+        /// </summary>
+        internal static String ToQueryValue(ItemJobPriority priority)
+        {
+            switch (priority)
+            {
+                case ItemJobPriority.Immediate:
+                    return "IMMEDIATE";
+                case ItemJobPriority.Highest:
+                    return "HIGHEST";
+                case ItemJobPriority.High:
+                    return "HIGH";
+                case ItemJobPriority.Medium:
+                    return "MEDIUM";
+                case ItemJobPriority.Low:
+                    return "LOW";
+                case ItemJobPriority.Lowest:
+                    return "LOWEST";
+                default:
+                    throw new ArgumentOutOfRangeException("priority", priority, "Unknown item job priority.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates an item by sending a MetadataType body; the reply is read as text.
     /// </summary>
     public class ItemCreateCreateItem : VelriVanBase<ItemCreateCreateItem>
@@ -74,33 +125,43 @@
         }
 
         /// <summary>
+        /// Typed priority for a level chosen at run time: Priority(ItemJobPriority.High) adds the
+        /// same layer as PriorityHigh. A value outside the six levels throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ItemIdArchiveArchive Priority(ItemJobPriority priority)
+        {
+            return new ItemIdArchiveArchive(new RequestQueryParameter(requestBase, "priority", ItemJobPriorityText.ToQueryValue(priority)));
+        }
+
+        /// <summary>
         /// Each read builds a new wrapper, so reading PriorityImmediate twice gives two separate
         /// builders, each one layer deeper than this one.
         /// </summary>
         public ItemIdArchiveArchive PriorityImmediate
         {
             // Sends priority=IMMEDIATE; the value string is preset, so no caller input reaches it.
-            get { return new ItemIdArchiveArchive(new RequestQueryParameter(requestBase, "priority", "IMMEDIATE")); }
+            get { return Priority(ItemJobPriority.Immediate); }
         }
 
         public ItemIdArchiveArchive PriorityHighest
         {
-            get { return new ItemIdArchiveArchive(new RequestQueryParameter(requestBase, "priority", "HIGHEST")); }
+            get { return Priority(ItemJobPriority.Highest); }
         }
 
         public ItemIdArchiveArchive PriorityHigh
         {
-            get { return new ItemIdArchiveArchive(new RequestQueryParameter(requestBase, "priority", "HIGH")); }
+            get { return Priority(ItemJobPriority.High); }
         }
 
         public ItemIdArchiveArchive PriorityMedium
         {
-            get { return new ItemIdArchiveArchive(new RequestQueryParameter(requestBase, "priority", "MEDIUM")); }
+            get { return Priority(ItemJobPriority.Medium); }
         }
 
         public ItemIdArchiveArchive PriorityLow
         {
-            get { return new ItemIdArchiveArchive(new RequestQueryParameter(requestBase, "priority", "LOW")); }
+            get { return Priority(ItemJobPriority.Low); }
         }
 
         /// <summary>
@@ -109,7 +170,7 @@
         /// </summary>
         public ItemIdArchiveArchive PriorityLowest
         {
-            get { return new ItemIdArchiveArchive(new RequestQueryParameter(requestBase, "priority", "LOWEST")); }
+            get { return Priority(ItemJobPriority.Lowest); }
         }
 
         /// <summary>
@@ -243,37 +304,46 @@
         }
 
         /// <summary>
+        /// Takes one of the six known levels instead of text; any other value throws
+        /// ArgumentOutOfRangeException before a layer is added.
+        /// </summary>
+        public ItemIdExportTemplateStartExport Priority(ItemJobPriority priority)
+        {
+            return new ItemIdExportTemplateStartExport(new RequestQueryParameter(requestBase, "priority", ItemJobPriorityText.ToQueryValue(priority)));
+        }
+
+        /// <summary>
         /// The six priority properties here work as in the other job builders: each read yields a
         /// new builder with one preset value.
         /// </summary>
         public ItemIdExportTemplateStartExport PriorityImmediate
         {
-            get { return new ItemIdExportTemplateStartExport(new RequestQueryParameter(requestBase, "priority", "IMMEDIATE")); }
+            get { return Priority(ItemJobPriority.Immediate); }
         }
 
         public ItemIdExportTemplateStartExport PriorityHighest
         {
-            get { return new ItemIdExportTemplateStartExport(new RequestQueryParameter(requestBase, "priority", "HIGHEST")); }
+            get { return Priority(ItemJobPriority.Highest); }
         }
 
         public ItemIdExportTemplateStartExport PriorityHigh
         {
-            get { return new ItemIdExportTemplateStartExport(new RequestQueryParameter(requestBase, "priority", "HIGH")); }
+            get { return Priority(ItemJobPriority.High); }
         }
 
         public ItemIdExportTemplateStartExport PriorityMedium
         {
-            get { return new ItemIdExportTemplateStartExport(new RequestQueryParameter(requestBase, "priority", "MEDIUM")); }
+            get { return Priority(ItemJobPriority.Medium); }
         }
 
         public ItemIdExportTemplateStartExport PriorityLow
         {
-            get { return new ItemIdExportTemplateStartExport(new RequestQueryParameter(requestBase, "priority", "LOW")); }
+            get { return Priority(ItemJobPriority.Low); }
         }
 
         public ItemIdExportTemplateStartExport PriorityLowest
         {
-            get { return new ItemIdExportTemplateStartExport(new RequestQueryParameter(requestBase, "priority", "LOWEST")); }
+            get { return Priority(ItemJobPriority.Lowest); }
         }
 
         /// <summary>
@@ -452,37 +522,46 @@
         }
 
         /// <summary>
+        /// Takes one of the six known levels instead of text; any other value throws
+        /// ArgumentOutOfRangeException before a layer is added.
+        /// </summary>
+        public ItemIdMetadataInitializeInitializeMetadata Priority(ItemJobPriority priority)
+        {
+            return new ItemIdMetadataInitializeInitializeMetadata(new RequestQueryParameter(requestBase, "priority", ItemJobPriorityText.ToQueryValue(priority)));
+        }
+
+        /// <summary>
         /// Example: x.PriorityHigh.Settings(s) gives a builder whose request is the settings layer
         /// wrapped around the priority layer around x's request.
         /// </summary>
         public ItemIdMetadataInitializeInitializeMetadata PriorityImmediate
         {
-            get { return new ItemIdMetadataInitializeInitializeMetadata(new RequestQueryParameter(requestBase, "priority", "IMMEDIATE")); }
+            get { return Priority(ItemJobPriority.Immediate); }
         }
 
         public ItemIdMetadataInitializeInitializeMetadata PriorityHighest
         {
-            get { return new ItemIdMetadataInitializeInitializeMetadata(new RequestQueryParameter(requestBase, "priority", "HIGHEST")); }
+            get { return Priority(ItemJobPriority.Highest); }
         }
 
         public ItemIdMetadataInitializeInitializeMetadata PriorityHigh
         {
-            get { return new ItemIdMetadataInitializeInitializeMetadata(new RequestQueryParameter(requestBase, "priority", "HIGH")); }
+            get { return Priority(ItemJobPriority.High); }
         }
 
         public ItemIdMetadataInitializeInitializeMetadata PriorityMedium
         {
-            get { return new ItemIdMetadataInitializeInitializeMetadata(new RequestQueryParameter(requestBase, "priority", "MEDIUM")); }
+            get { return Priority(ItemJobPriority.Medium); }
         }
 
         public ItemIdMetadataInitializeInitializeMetadata PriorityLow
         {
-            get { return new ItemIdMetadataInitializeInitializeMetadata(new RequestQueryParameter(requestBase, "priority", "LOW")); }
+            get { return Priority(ItemJobPriority.Low); }
         }
 
         public ItemIdMetadataInitializeInitializeMetadata PriorityLowest
         {
-            get { return new ItemIdMetadataInitializeInitializeMetadata(new RequestQueryParameter(requestBase, "priority", "LOWEST")); }
+            get { return Priority(ItemJobPriority.Lowest); }
         }
 
         public ItemIdMetadataInitializeInitializeMetadata Jobmetadata(String jobmetadata)
@@ -548,36 +627,45 @@
         }
 
         /// <summary>
+        /// Takes one of the six known levels instead of text; any other value throws
+        /// ArgumentOutOfRangeException before a layer is added.
+        /// </summary>
+        public ItemIdRangeTranscodeRange Priority(ItemJobPriority priority)
+        {
+            return new ItemIdRangeTranscodeRange(new RequestQueryParameter(requestBase, "priority", ItemJobPriorityText.ToQueryValue(priority)));
+        }
+
+        /// <summary>
         /// Same preset as Priority("IMMEDIATE"), built fresh on each read.
         /// </summary>
         public ItemIdRangeTranscodeRange PriorityImmediate
         {
-            get { return new ItemIdRangeTranscodeRange(new RequestQueryParameter(requestBase, "priority", "IMMEDIATE")); }
+            get { return Priority(ItemJobPriority.Immediate); }
         }
 
         public ItemIdRangeTranscodeRange PriorityHighest
         {
-            get { return new ItemIdRangeTranscodeRange(new RequestQueryParameter(requestBase, "priority", "HIGHEST")); }
+            get { return Priority(ItemJobPriority.Highest); }
         }
 
         public ItemIdRangeTranscodeRange PriorityHigh
         {
-            get { return new ItemIdRangeTranscodeRange(new RequestQueryParameter(requestBase, "priority", "HIGH")); }
+            get { return Priority(ItemJobPriority.High); }
         }
 
         public ItemIdRangeTranscodeRange PriorityMedium
         {
-            get { return new ItemIdRangeTranscodeRange(new RequestQueryParameter(requestBase, "priority", "MEDIUM")); }
+            get { return Priority(ItemJobPriority.Medium); }
         }
 
         public ItemIdRangeTranscodeRange PriorityLow
         {
-            get { return new ItemIdRangeTranscodeRange(new RequestQueryParameter(requestBase, "priority", "LOW")); }
+            get { return Priority(ItemJobPriority.Low); }
         }
 
         public ItemIdRangeTranscodeRange PriorityLowest
         {
-            get { return new ItemIdRangeTranscodeRange(new RequestQueryParameter(requestBase, "priority", "LOWEST")); }
+            get { return Priority(ItemJobPriority.Lowest); }
         }
 
         public ItemIdRangeTranscodeRange Jobmetadata(String jobmetadata)
@@ -667,37 +755,46 @@
         }
 
         /// <summary>
+        /// Takes one of the six known levels instead of text; any other value throws
+        /// ArgumentOutOfRangeException before a layer is added.
+        /// </summary>
+        public ItemIdRestoreRestore Priority(ItemJobPriority priority)
+        {
+            return new ItemIdRestoreRestore(new RequestQueryParameter(requestBase, "priority", ItemJobPriorityText.ToQueryValue(priority)));
+        }
+
+        /// <summary>
         /// Reading a shortcut property builds a new wrapper each time, just like calling
         /// Priority("IMMEDIATE").
         /// </summary>
         public ItemIdRestoreRestore PriorityImmediate
         {
-            get { return new ItemIdRestoreRestore(new RequestQueryParameter(requestBase, "priority", "IMMEDIATE")); }
+            get { return Priority(ItemJobPriority.Immediate); }
         }
 
         public ItemIdRestoreRestore PriorityHighest
         {
-            get { return new ItemIdRestoreRestore(new RequestQueryParameter(requestBase, "priority", "HIGHEST")); }
+            get { return Priority(ItemJobPriority.Highest); }
         }
 
         public ItemIdRestoreRestore PriorityHigh
         {
-            get { return new ItemIdRestoreRestore(new RequestQueryParameter(requestBase, "priority", "HIGH")); }
+            get { return Priority(ItemJobPriority.High); }
         }
 
         public ItemIdRestoreRestore PriorityMedium
         {
-            get { return new ItemIdRestoreRestore(new RequestQueryParameter(requestBase, "priority", "MEDIUM")); }
+            get { return Priority(ItemJobPriority.Medium); }
         }
 
         public ItemIdRestoreRestore PriorityLow
         {
-            get { return new ItemIdRestoreRestore(new RequestQueryParameter(requestBase, "priority", "LOW")); }
+            get { return Priority(ItemJobPriority.Low); }
         }
 
         public ItemIdRestoreRestore PriorityLowest
         {
-            get { return new ItemIdRestoreRestore(new RequestQueryParameter(requestBase, "priority", "LOWEST")); }
+            get { return Priority(ItemJobPriority.Lowest); }
         }
 
         public ItemIdRestoreRestore Settings(String settings)
